A memory video always plays to the end, and the player stays frozen for all of it. With a 10 s clip that means about ten seconds of forced waiting, every time the trigger fires from the left. Players who have already seen the memory, or who just want to keep playing, have no way to cut it short. Designers need a per-trigger option that lets the player press a configurable key to end the memory at once. The video should then close, the player should be freed, and the screen should return to its normal colour. Triggers that do not opt in must behave exactly as they do now.

Today, when the player enters from the left, `OnTriggerEnter2D` shows text, puts the knight into the looking animation and sets `PlayerMoving` to false. It then starts `DelayMemory` without keeping any handle to it. The coroutine waits 1 s, activates `VideoPlayer`, and waits `time - 0.5` seconds. Only then does it hide the text, set `PlayerMoving` back to true and fire the `Idle` trigger. After another 1.5 s it deactivates the video. Nothing in the script reacts to input, and the coroutine cannot be stopped from outside. The player is therefore locked for the full clip every time.

Skipping needs three things the script does not have now. It needs a handle to the running coroutine so it can be stopped, and it needs a reference to the held player so they can be released from somewhere other than the coroutine. It also needs a way to tell `Update` that the memory is over even though `VP.time` never reached the clip length. I store the coroutine returned by `StartCoroutine` in `memoryRoutine` and the player in `memoryPlayer`. I add a `memorySkipped` flag, which is reset each time a memory starts.

The release steps (hide text, re-enable movement, `Idle` trigger) now run from two places, so I move them into one `ReleasePlayer` method. The coroutine and `SkipMemory` both call it, which keeps the two paths identical. `ReleasePlayer` also clears `memoryPlayer`. That makes `memoryPlayer != null` mean "the player is currently held", and the skip check uses it as its gate. Because of that, `DelayMemory` no longer needs its `_Player` parameter and reads the stored field instead. It is private and only started from the trigger, so changing its signature affects no one else.

The skip check lives in `Update` and requires four things: `AllowSkip` is set, a player is held, `VideoPlayer.activeSelf` is true, and `Input.GetKeyDown(SkipKey)` fires. Checking `activeSelf` means the key does nothing during the first second, before the video appears. Checking the held player means a press in the last 1.5 s after release does nothing. Without that check, a late press would call `HideText` a second time and then reach `memoryPlayer` after it has already been cleared to null. `SkipMemory` stops the coroutine, sets the flag, calls `VP.Stop()` and deactivates `VideoPlayer`, then releases the player. I call `VP.Stop()` explicitly because the player component may not live on the object being deactivated, and the audio should end either way.

The fade is the subtle part. `Update` lerps `RawImage` toward `FadedColor` while `currenttime < time`. After a skip, `VP.time` is well below the clip length, or back at zero once stopped, so the image would stay faded indefinitely. The condition therefore becomes `currenttime >= time || memorySkipped`, and the comment above it is updated to say so. I considered faking completion by seeking `VP.time` to the end. The flag is more honest, though, and does not depend on how a stopped player reports its time.

Defaults matter because existing scenes serialize this component. `AllowSkip` defaults to false, so every current trigger keeps the forced full playback until a designer opts in. `SkipKey` defaults to `KeyCode.Escape`. The class header comment gains a sentence describing the option, and the per-field comment explains when the key is read.

Take a 10 s clip. Today, contact at 0 s shows the video at 1 s, frees the player at 10.5 s and hides the video at 12 s, whatever the player presses. With `AllowSkip` true and the key pressed at 4 s, the coroutine stops and the video is stopped and hidden at 4 s. The text is hidden, the player can move and gets `Idle` at that moment, and `RawImage` lerps back to `Original` from then on. With `AllowSkip` false, or a press at 11 s after release, nothing differs from today: the first is rejected by `AllowSkip`, the second by the null `memoryPlayer`.

The existing flow test still holds: `VideoPlayer` is active and `VP.isPlaying` during playback, and `VideoPlayer` is inactive afterwards. A new test should enable skipping and simulate the key once the video is active. It should then assert that `VideoPlayer.activeSelf` and `VP.isPlaying` are false and that `PlayerMoving` is true. Further cases should check that a press before the video appears, or with `AllowSkip` false, changes nothing.

@@ -4,7 +4,8 @@
  * so it fires only once. From the left it shows text, switches the player to the looking animation
  * and starts DelayMemory. Update fades RawImage toward FadedColor while VP.time is below the clip
  * length and back to Original afterwards. The PlayerPrefs key NameMemory is deleted on quit and by
- * ClearMemoryPlayerPref.
+ * ClearMemoryPlayerPref. With AllowSkip set, pressing SkipKey while the video is showing and the
+ * player is still held ends the memory at once and frees the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
     public Color Original;
     public Color FadedColor;
 
+    // Off by default so the memory plays in full; SkipKey is only read while the player is held
+    // and the video is on screen.
+    public bool AllowSkip = false;
+    public KeyCode SkipKey = KeyCode.Escape;
+
+    private Coroutine memoryRoutine;
+    private GameObject memoryPlayer;
+    private bool memorySkipped;
+
     private void Start()
     {
         VideoPlayer.SetActive(false);
@@ -34,11 +44,17 @@
 
     private void Update()
     {
+        if(AllowSkip && memoryPlayer != null && VideoPlayer.activeSelf && Input.GetKeyDown(SkipKey))
+        {
+            SkipMemory();
+        }
+
         currenttime = VP.time;
 
-        // RawImage stays faded until playback time reaches the clip length. unscaledDeltaTime
-        // keeps the fade's speed the same at any frame rate, and running while time scale is zero.
-        if(currenttime >= time)
+        // RawImage stays faded until playback time reaches the clip length or the memory is skipped.
+        // unscaledDeltaTime keeps the fade's speed the same at any frame rate, and running while
+        // time scale is zero.
+        if(currenttime >= time || memorySkipped)
         {
             RawImage.GetComponent<UnityEngine.UI.RawImage>().color = Color.Lerp(RawImage.GetComponent<UnityEngine.UI.RawImage>().color, Original, Time.unscaledDeltaTime * 2f);
         }
@@ -69,7 +85,9 @@
                 other.gameObject.GetComponent<Animator>().SetFloat("velocityX", 0);
                 other.gameObject.GetComponent<PlayerPlatformerController>().PlayerMoving = false;
 
-                StartCoroutine(DelayMemory(other.gameObject));
+                memoryPlayer = other.gameObject;
+                memorySkipped = false;
+                memoryRoutine = StartCoroutine(DelayMemory());
             }
             else
             {
@@ -84,20 +102,35 @@
         PlayerPrefs.DeleteKey(NameMemory);
     }
 
-    IEnumerator DelayMemory(GameObject _Player)
+    IEnumerator DelayMemory()
     {
         yield return new WaitForSeconds(1);
         VideoPlayer.SetActive(true);
 
         // Timing from contact: the video appears at 1 s, and with a 10 s clip the player is freed
-        // at 1 + 9.5 = 10.5 s and the video is hidden at 12 s.
+        // at 1 + 9.5 = 10.5 s and the video is hidden at 12 s, unless the memory is skipped first.
         yield return new WaitForSeconds((float)time - 0.5f);
 
-        _PSIB.HideText();
-        _Player.gameObject.GetComponent<PlayerPlatformerController>().PlayerMoving = true;
-        _Player.gameObject.GetComponent<Animator>().SetTrigger("Idle");
+        ReleasePlayer();
 
         yield return new WaitForSeconds(1.5f);
         VideoPlayer.SetActive(false);
     }
+
+    private void SkipMemory()
+    {
+        StopCoroutine(memoryRoutine);
+        memorySkipped = true;
+        VP.Stop();
+        VideoPlayer.SetActive(false);
+        ReleasePlayer();
+    }
+
+    private void ReleasePlayer()
+    {
+        _PSIB.HideText();
+        memoryPlayer.GetComponent<PlayerPlatformerController>().PlayerMoving = true;
+        memoryPlayer.GetComponent<Animator>().SetTrigger("Idle");
+        memoryPlayer = null;
+    }
 }
